When something fails on a local database file, the error says too little, and some failures leave the file in a bad state. Errors from opening, transactions and statements should name the file. Statement errors should also show the SQL that ran, and the SQL given if it differs, plus the number of parameter values but never the values themselves. Callers should get a DbException with SQLite's exception inside, instead of a bare SqliteException. A failed begin must not count as begun. A failed commit must roll back, and a failed rollback must not leave the old transaction behind.

The persister talks to SQLite in six situations: opening the file, beginning, committing and rolling back a logical transaction, running a statement, and filling a table. In none of them does the present code handle a failure. SQLite's exception goes straight up, knowing neither the file nor the statement. The transaction methods also update their bookkeeping in an order that is only right when nothing goes wrong.

BeginLogicalTransaction is the clearest case. It tests shared.Depth++ == 0, so the depth is already 1 when BeginTransaction is called. If that call throws, Depth stays 1 and Transaction stays null. The next begin on the same file finds a depth of 1, raises it to 2 and starts nothing, so its caller believes in a transaction that does not exist. If a commit comes next instead, the depth drops to 0 and the code calls Commit on null. The result is a NullReferenceException far from the real cause.

Counting only after the transaction exists removes this. With a depth of 0 and a failing BeginTransaction, the new code throws before it reaches the increment, so the depth is still 0 and Transaction is still null. A commit that follows fails the Depth > 0 test and does nothing, and a later begin tries again properly. For a nested begin nothing differs: the depth goes from 1 to 2 and no second transaction is asked for.

CommitLogicalTransaction has the mirror problem. The condition lowers the depth to 0 before Commit runs, and Transaction is cleared only after it. If Commit throws, the depth is 0 while the old transaction object is still stored and probably still open in SQLite. The natural reaction is to call RollbackLogicalTransaction, but that returns at once when the depth is 0. So the one method meant to clean up refuses to, and the next begin asks the connection for a transaction on top of the unfinished one.

I see two ways out. One is to keep the depth at 1 when Commit fails, so that the caller can retry or roll back. The other is to roll back on the spot. The first relies on every caller reacting to a failed commit, and one that merely reports the error would leave the shared connection inside an open transaction for every other persister of the file. I prefer the second: the caller learns that the work is lost, and the file is free for the next transaction.

That choice also suits callers that do react. I know the flow pages call RollbackLogicalTransaction, probably when something in a flow goes wrong. After a failed commit that has already rolled back, the depth is 0, so such a call returns quietly. The rollback inside the commit can itself fail, for instance because SQLite has already ended the transaction on its own. I don't want that second error to hide the first, so the thrown exception carries the commit error as its inner exception and the message only says that rolling back failed too.

RollbackLogicalTransaction already sets the depth to 0 first, but it clears Transaction only after Rollback succeeds. A failure there leaves a stale object beside a depth of 0. Taking the transaction into a local and clearing both fields before the call keeps them consistent whatever happens. The failure is still thrown, now naming the file, because a rollback that did not happen is something the caller has to know about.

Opening is simpler. The shared connection is stored in the dictionary only after Open succeeds, so a failed open is not remembered and a later attempt starts fresh; that should stay. What is missing is the disposal of the connection that failed and the name of the file. The path arrives as a constructor argument and is easy to get wrong in a setup, so it belongs in the message.

For statements, the useful facts are the text that ran and the text that was given. The command text is PrepareSql(sql), so the SQL that SQLite rejects need not be the SQL in the calling code. When the two differ I show both, because a rewrite gone wrong is then visible at a glance. When they are equal, the statement appears once. Working out the prepared text again in the failure path is cheap and leaves the normal path alone.

Take the file /data/shop.db and the statement DELETE FROM Invoice WHERE Id = @p01 with one value, and suppose that PrepareSql leaves it as it is and the table does not exist. Today the caller gets only SQLite's own message. With the new code the message begins with Database file '/data/shop.db': the statement "DELETE FROM Invoice WHERE Id = @p01" with 1 parameter value(s) failed: and SQLite's text follows. The number matters when a placeholder has no value to go with it. The values themselves stay out, since they may be customer data and messages tend to be displayed or logged. Literals written directly into the SQL do still appear, which is inherent in quoting the statement.

The exception type needs some thought. Throwing a new SqliteException with a longer text would keep the type, but an exception made from a message and an inner one would probably no longer carry SQLite's error code, and code that reads it would be misled. Attaching the SQL to the Data dictionary would keep everything but leave the message as poor as before. A small type of this persister derived from DbException fits better: handlers for DbException or Exception keep working, and the original, with its code, is the inner exception. Handlers that name SqliteException have to be looked for, above all around the updates, which run many statements through a persister. Handlers that search the message for a piece of SQLite's text still find it, because that text is kept whole at the end.

I catch only SqliteException. Anything else, such as a null statement or a conversion error, is a programming mistake that this wording would describe falsely, so it goes up as it does now. The locks stay where they are: each catch sits inside the lock, so the bookkeeping and the rollback after a failed commit finish before another thread gets at the shared connection. A failing statement does not end the logical transaction either; whether to give up remains the caller's decision.

Tests should fix the messages and the state separately. Opening a path in a directory that does not exist should give a DbException whose message contains the path and whose inner exception is a SqliteException. A bad statement should show its SQL and the number of values but not a recognisable parameter value, and one that PrepareSql rewrites should show both forms.

For the state, a deferred foreign key is a handy way to make a commit fail on purpose. With enforcement switched on, I would insert an orphan row in a logical transaction, expect the commit to throw, and then check that the row is gone. After that a fresh begin, insert and commit on the same file should succeed, which is what the present order of steps cannot be relied on to give. A nested pair of begins with two commits should still write only at the second, so that the ordinary path is pinned down as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +47,19 @@
 	}
 
 	/// <summary>
+	/// A failure on a local database file. The message names the file and what was tried there;
+	/// the inner exception is the one SQLite raised.
+	/// </summary>
+	public class TpDatabaseException : DbException
+	{
+		/// <summary>Says what failed on the file, followed by SQLite's own message.</summary>
+		public TpDatabaseException(string file, string failure, Exception innerException)
+			: base("Database file '" + file + "': " + failure + ": " + innerException.Message, innerException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// The persister of a local database file, through SQLite. Every persister of one file
 	/// shares one open connection, whose statements run one at a time; a logical transaction
 	/// spans every statement on the file until it is committed. Each statement is fitted by
@@ -55,6 +69,7 @@
 	{
 		private class SharedConnection
 		{
+			public string File;
 			public SqliteConnection Connection;
 			public SqliteTransaction Transaction;
 			public int Depth;
@@ -78,7 +93,16 @@
 				{
 					shared = new SharedConnection();
 					shared.Connection = new SqliteConnection("Data Source=" + file + ";Version=3");
-					shared.Connection.Open();
+					shared.File = file;
+					try
+					{
+						shared.Connection.Open();
+					}
+					catch (SqliteException e)
+					{
+						shared.Connection.Dispose();
+						throw new TpDatabaseException(file, "the file cannot be opened", e);
+					}
 					connections[file] = shared;
 				}
 				return shared;
@@ -91,8 +115,19 @@
 			SharedConnection shared = Shared(file);
 			lock (shared)
 			{
-				if (shared.Depth++ == 0)
-					shared.Transaction = shared.Connection.BeginTransaction();
+				if (shared.Depth == 0)
+				{
+					try
+					{
+						shared.Transaction = shared.Connection.BeginTransaction();
+					}
+					catch (SqliteException e)
+					{
+						throw new TpDatabaseException(file, "no transaction can be begun", e);
+					}
+				}
+				// Counted only now: a transaction that failed to begin needs no commit.
+				shared.Depth++;
 			}
 		}
 
@@ -104,8 +139,18 @@
 			{
 				if (shared.Depth > 0 && --shared.Depth == 0)
 				{
-					shared.Transaction.Commit();
+					SqliteTransaction transaction = shared.Transaction;
 					shared.Transaction = null;
+					try
+					{
+						transaction.Commit();
+					}
+					catch (SqliteException e)
+					{
+						// Left open, it would swallow every later transaction on the file.
+						string outcome = TryRollback(transaction) ? "it is rolled back" : "rolling it back failed too";
+						throw new TpDatabaseException(file, "the transaction cannot be committed, and " + outcome, e);
+					}
 				}
 			}
 		}
@@ -118,9 +163,17 @@
 			{
 				if (shared.Depth == 0)
 					return;
+				SqliteTransaction transaction = shared.Transaction;
 				shared.Depth = 0;
-				shared.Transaction.Rollback();
 				shared.Transaction = null;
+				try
+				{
+					transaction.Rollback();
+				}
+				catch (SqliteException e)
+				{
+					throw new TpDatabaseException(file, "the transaction cannot be rolled back", e);
+				}
 			}
 		}
 
@@ -155,8 +208,15 @@
 		{
 			lock (this.shared)
 			{
-				using (SqliteCommand command = this.Command(sql, parameters))
-					command.ExecuteNonQuery();
+				try
+				{
+					using (SqliteCommand command = this.Command(sql, parameters))
+						command.ExecuteNonQuery();
+				}
+				catch (SqliteException e)
+				{
+					throw this.StatementFailure(sql, parameters, e);
+				}
 			}
 		}
 
@@ -171,12 +231,19 @@
 		{
 			lock (this.shared)
 			{
-				using (SqliteCommand command = this.Command(sql, parameters))
-				using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
-				{
-					DataTable table = new DataTable();
-					adapter.Fill(table);
-					return table;
+				try
+				{
+					using (SqliteCommand command = this.Command(sql, parameters))
+					using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
+					{
+						DataTable table = new DataTable();
+						adapter.Fill(table);
+						return table;
+					}
+				}
+				catch (SqliteException e)
+				{
+					throw this.StatementFailure(sql, parameters, e);
 				}
 			}
 		}
@@ -187,6 +254,37 @@
 		}
 
 		#endregion
+
+		/// <summary>Rolls back a transaction whose commit failed; false if that fails as well.</summary>
+		private static bool TryRollback(SqliteTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+				return true;
+			}
+			catch (SqliteException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The exception for a failed statement. It shows the statement as it ran, the one given
+		/// where PrepareSql changed it, and the number of parameter values. The values themselves
+		/// stay out, as the message may be displayed or logged.
+		/// </summary>
+		private TpDatabaseException StatementFailure(string sql, object[] parameters, SqliteException e)
+		{
+			string prepared = this.PrepareSql(sql);
+			StringBuilder failure = new StringBuilder("the statement \"" + prepared + "\"");
+			if (prepared != sql)
+				failure.Append(" (given as \"" + sql + "\")");
+			if (parameters != null)
+				failure.Append(" with " + parameters.Length + " parameter value(s)");
+			failure.Append(" failed");
+			return new TpDatabaseException(this.shared.File, failure.ToString(), e);
+		}
 
 		private SqliteCommand Command(string sql, object[] parameters)
 		{
